Moving from one game to another, and disconnecting part-way through, are unreliable in the network service. Asking to connect to another game leaves the current one even when the request is then refused because something else is running. The request can also report success while the peer is still in the old game. Disconnect does not end a request in progress: it stays busy until the timeout and blocks every new one. A connect should succeed only in the game asked for, a refused one should change nothing, and Disconnect should end the running request at once and let the next start cleanly.

The trouble starts in Connect. It compares the current room's name with the wanted one and, if they differ, calls PhotonNetwork.LeaveRoom straight away. Only afterwards does it go through Join to Begin, which decides whether the request may run at all. If another operation is busy, Begin answers with "A network operation is already running", but the room has already been given up. A refusal should cost the caller nothing, so leaving has to come after acceptance.

The second fault is in the condition Connect waits for, which is only PhotonNetwork.inRoom. LeaveRoom probably sends a request to the server and returns, so inRoom can still be true for a while afterwards. RunAsync waits for connectedAndReady, then evaluates done before making the Photon call, and skips that call if done holds. A room that is on its way out satisfies that test as well as the wanted one does.

Take a peer in room "alpha" that connects to "beta". Under the present lines LeaveRoom is called, Begin accepts, and if inRoom is still true, done is true. JoinRoom("beta") is never called, the second wait ends at once and the task returns without an error. The caller believes it is in beta, while the peer is in alpha and about to be in no room. Under the new lines the done condition also compares the name, so "alpha" does not satisfy it. RunAsync leaves, waits, calls JoinRoom("beta") and answers only when the room's name is "beta".

Reconnect already has the stricter condition with the name, but it does not leave a different room first. I let both go through one helper, JoinNamed, which takes the room name and the message. That gives Connect the correct condition and keeps the two from drifting apart again. Connecting to the room one is already in still succeeds without a join, because done holds from the start.

Leaving then becomes a step inside RunAsync, asked for by a flag on the operation that only the named joins set. Waiting for inRoom to turn false is probably not enough on its own, since Photon may report that before it has finished tearing the room down. Left clears _joined when the leave callback arrives, so I wait for both: not in a room, and _joined false. After that the existing wait for connectedAndReady covers the return to a state in which a join can be sent.

The third fault is Disconnect, which is a bare call to PhotonNetwork.Disconnect. Nothing in it touches _pending or _failure, and OnDisconnectedFromPhoton only calls Left(false). An operation waiting at that moment therefore learns nothing and keeps checking a condition that can hardly come true any more. With Timeout at 15, a Disconnect three seconds into a join leaves the task busy for about twelve more seconds, and then it fails with "The server did not answer". In the meantime Begin refuses everything else. Under the new lines the task fails with "Disconnected" within the Disconnect call itself, at second three.

One simple way would be for Disconnect to set _failure and let the coroutine pick it up. That ends the task a frame later, so a caller that disconnects and immediately connects elsewhere would still be refused. I prefer to finish the task inside Disconnect. That means the old coroutine can wake up while a newer operation is already in _pending, and with a single _failure field, which Begin resets to null, the old routine would read the new operation's state and carry on as if nothing had happened.

For that reason the failure moves from the service onto the operation. A small private class holds the task, the call, the condition, the error, the optional result, the leave flag and the failure. RunAsync and Waiting read only their own operation, so a cancelled one stays cancelled whatever starts after it. It also replaces a parameter list of five that would otherwise grow to six. Photon callbacks go through Fail, which writes to the pending operation if there is one; with none waiting the cause is dropped, which matches the present effect of Begin clearing it. Their texts stay as they are, and a later callback still overwrites an earlier one.

Answering the task moves into Finish. It returns without doing anything when the operation is no longer the pending one, so a task that Disconnect has ended is not answered a second time by its own routine. It clears _pending before answering, as RunAsync does today, so code that continues from the task can start something new. The result function still runs only on success, which FindGames needs because it reads the room list there.

Letting a new operation start directly after Disconnect raises one more question: the old connection may still be closing. Calling ConnectServer in that state would probably be turned down, and a join that accepts any room might find inRoom still true. So Disconnect sets _disconnecting when there is a connection to close, OnDisconnectedFromPhoton clears it, and RunAsync waits for that before anything else. I set it before calling Photon, because the callback could arrive during the call, and I clear it before Left publishes its events, so a listener that starts an operation does not wait on a stale flag.

The pending operation is also read before the Photon call. If the callback did come synchronously and a listener began a new operation, Disconnect must not end that one in place of the one it was meant for. The flag is set only while PhotonNetwork.connected is true, because during a first connection attempt I am less sure that the callback follows. An operation begun right after such an aborted attempt probably fails with "Could not connect to the server", which is prompt and allows another try. The wait does rely on Photon delivering its disconnect callback, as the leave events already do.

All the waits share the one deadline, so a move between games, including the leave, still takes no longer than Timeout before it fails. A move therefore spends part of its time on leaving, which is fair: the caller asked for a single thing. If the leave itself gets no answer, the task fails with "The server did not answer" and no join is attempted. A join that the server completes after its timeout is a separate matter, and I leave it alone.

Nothing public changes its signature. As far as I know the program, scene setup adds this component by its type, and an online test reads the private field _region by reflection through INetworkService; both keep working because neither the class nor that field is renamed. The caller-visible differences are those the request asks for: a refused Connect keeps its room, a successful one means the right room, and Disconnect produces an error promptly. RegisterAsync, which yields on a join task, probably just logs the new text if it is cut short.

A test should pin down four things. Connect while another operation runs leaves the current room in place. Connect from one room to another completes only when the room name matches the wanted one. Disconnect during a wait leaves the task not busy and in error on return from the call. And an operation begun right after that Disconnect is accepted and does not inherit the earlier failure. These need a live or simulated Photon connection, so they probably belong with the online tests.

@@ -1,7 +1,8 @@
 /*
  * Implements INetworkService on Photon rooms. Each server operation returns a UnityTask, only one
  * runs at a time through Begin and RunAsync, and it ends when its condition holds, the timeout
- * passes or a Photon callback records a failure in _failure. Callbacks also publish HostConnect,
+ * passes, a Photon callback records a failure on it or Disconnect calls it off. Joining a game by
+ * name leaves another one first, as a step of the operation. Callbacks also publish HostConnect,
  * ClientConnected, ClientDisconnected, HostDisconnect and HostChanged on the messenger, with
  * _joined keeping leave events to after a join. Outgoing messages travel with their
  * assembly-qualified type name and json; PublishRPC rebuilds them and publishes them locally, and
@@ -41,15 +42,15 @@
         /// </summary>
         private CloudRegionCode _region = CloudRegionCode.none;
         /// <summary>
-        /// The operation in progress. Begin refuses a new one while this is busy, and RunAsync
-        /// clears it when done.
-        /// </summary>
-        private UnityTask _pending;
-        /// <summary>
-        /// Set by Photon failure callbacks, a failed connect or the timeout while an operation
-        /// waits; RunAsync hands it to the task as the error. Begin clears it.
-        /// </summary>
-        private string _failure;
+        /// The operation in progress. Begin refuses a new one while its task is busy, and Finish
+        /// clears it.
+        /// </summary>
+        private Operation _pending;
+        /// <summary>
+        /// True from Disconnect until Photon reports the connection closed. An operation begun in
+        /// between waits for that before it connects again.
+        /// </summary>
+        private bool _disconnecting;
         /// <summary>
         /// The room name from the last successful join, kept for Reconnect. Only OnJoinedRoom sets
         /// it; leaving does not clear it.
@@ -123,12 +124,18 @@
                 // The lobby lists rooms only to peers outside one.
                 task.ReturnError("Leave the game to find others");
             }
-            else if (Begin(task))
+            else
             {
                 // Joins the lobby unless already inside it and waits for insideLobby. The room
                 // list is read in the result callback, which runs only after success.
-                StartCoroutine(RunAsync(task, PhotonNetwork.JoinLobby, () => PhotonNetwork.insideLobby, "The lobby could not be joined",
-                    () => PhotonNetwork.GetRoomList().Select(o => ToHostGame(o)).ToArray()));
+                Begin(new Operation
+                {
+                    Task = task,
+                    Start = PhotonNetwork.JoinLobby,
+                    Done = () => PhotonNetwork.insideLobby,
+                    Error = "The lobby could not be joined",
+                    Result = () => PhotonNetwork.GetRoomList().Select(o => ToHostGame(o)).ToArray()
+                });
             }
             return task;
         }
@@ -137,13 +144,7 @@
         {
             var info = model.HostData as RoomInfo;
             var roomName = info != null ? info.name : model.HostName;
-            // Leaves a different room first. In the same room, RunAsync skips the join because
-            // done already holds.
-            if (PhotonNetwork.inRoom && PhotonNetwork.room.name != roomName)
-            {
-                PhotonNetwork.LeaveRoom();
-            }
-            return Join(() => PhotonNetwork.JoinRoom(roomName), () => PhotonNetwork.inRoom, "The game could not be joined");
+            return JoinNamed(roomName, "The game could not be joined");
         }
 
         public UnityTask ConnectRandom()
@@ -163,9 +164,7 @@
                 task.ReturnError("No game to rejoin");
                 return task;
             }
-            var roomName = _lastRoom;
-            // Unlike Connect, done also requires the current room's name to match the saved one.
-            return Join(() => PhotonNetwork.JoinRoom(roomName), () => PhotonNetwork.inRoom && PhotonNetwork.room.name == roomName, "The game could not be rejoined");
+            return JoinNamed(_lastRoom, "The game could not be rejoined");
         }
 
         /// <summary>
@@ -193,7 +192,21 @@
 
         public void Disconnect()
         {
+            // Read and set before the call, since Photon's callback may come during it and a
+            // listener may then begin an operation that is not the one to end here.
+            var operation = _pending;
+            if (PhotonNetwork.connected)
+            {
+                _disconnecting = true;
+            }
             PhotonNetwork.Disconnect();
+            if (operation != null)
+            {
+                // Finished here rather than by its routine, so the caller can begin another
+                // operation straight away.
+                operation.Failure = "Disconnected";
+                Finish(operation);
+            }
         }
 
         /// <summary>
@@ -359,6 +372,8 @@
 
         private void OnDisconnectedFromPhoton()
         {
+            // Cleared before the leave events, whose listeners may begin a new operation.
+            _disconnecting = false;
             Left(false);
         }
 
@@ -368,7 +383,7 @@
         /// </summary>
         private void OnConnectionFail(DisconnectCause cause)
         {
-            _failure = "Connection lost: " + cause;
+            Fail("Connection lost: " + cause);
             Left(true);
         }
 
@@ -376,24 +391,24 @@
         {
             // Only records the failure, since no room was joined; a waiting RunAsync returns it as
             // the error.
-            _failure = "Could not connect: " + cause;
+            Fail("Could not connect: " + cause);
         }
 
         private void OnPhotonJoinRoomFailed()
         {
             // Failure callbacks like this end a waiting Join early, because Waiting stops once
-            // _failure is set.
-            _failure = "The game could not be joined";
+            // the operation has a failure.
+            Fail("The game could not be joined");
         }
 
         private void OnPhotonRandomJoinFailed()
         {
-            _failure = "No game to join";
+            Fail("No game to join");
         }
 
         private void OnPhotonCreateRoomFailed()
         {
-            _failure = "The game could not be created";
+            Fail("The game could not be created");
         }
 
         private void OnPhotonPlayerConnected(PhotonPlayer other)
@@ -416,94 +431,155 @@
 
         #region Helper functions
         /// <summary>
-        /// Marks the start of an operation; one runs at a time.
-        /// </summary>
-        private bool Begin(UnityTask task)
-        {
-            if (_pending != null && _pending.IsBusy)
-            {
-                task.ReturnError("A network operation is already running");
-                return false;
-            }
-            // Clearing _failure keeps a failure left from an earlier operation from failing this
-            // one.
-            _pending = task;
-            _failure = null;
-            return true;
-        }
-
-        private UnityTask Join(Func<bool> operation, Func<bool> done, string error)
+        /// One request to the server and how it went. The failure is kept here rather than on the
+        /// service, so an operation that was called off cannot mix with the one after it.
+        /// </summary>
+        private class Operation
+        {
+            public UnityTask Task;
+            // The Photon call; false means the request was not sent, and Error is reported.
+            public Func<bool> Start;
+            public Func<bool> Done;
+            public string Error;
+            // The task's value, read only on success; null for a task without one.
+            public Func<object> Result;
+            // Whether a room that does not satisfy Done is left before Start.
+            public bool LeavesRoom;
+            // The reason it failed, null while it has not. Any failure ends every wait.
+            public string Failure;
+        }
+
+        /// <summary>
+        /// Starts an operation, or refuses it while another is running; one runs at a time.
+        /// </summary>
+        private void Begin(Operation operation)
+        {
+            if (_pending != null && _pending.Task.IsBusy)
+            {
+                operation.Task.ReturnError("A network operation is already running");
+                return;
+            }
+            _pending = operation;
+            StartCoroutine(RunAsync(operation));
+        }
+
+        /// <summary>
+        /// Records why the running operation failed; without one there is nobody to tell.
+        /// </summary>
+        private void Fail(string cause)
+        {
+            if (_pending != null)
+            {
+                _pending.Failure = cause;
+            }
+        }
+
+        private UnityTask Join(Func<bool> start, Func<bool> done, string error, bool leavesRoom = false)
         {
             // Busy from the start, like FindGames, so Begin sees it as running.
             var task = new UnityTask { IsBusy = true };
-            if (Begin(task))
-            {
-                StartCoroutine(RunAsync(task, operation, done, error, null));
-            }
+            Begin(new Operation { Task = task, Start = start, Done = done, Error = error, LeavesRoom = leavesRoom });
             return task;
         }
 
         /// <summary>
-        /// Connects to the server if need be, then runs the operation unless done already holds,
-        /// and returns the task once done holds.
-        /// </summary>
-        private IEnumerator RunAsync(UnityTask task, Func<bool> operation, Func<bool> done, string error, Func<object> result)
-        {
-            // One deadline covers both the connect wait and the operation wait; with Timeout = 15,
-            // that is 15 seconds in all. realtimeSinceStartup keeps it independent of the time
-            // scale.
+        /// Joins the room of that name, leaving a different one first. In the room already, the
+        /// join is skipped because done holds.
+        /// </summary>
+        private UnityTask JoinNamed(string roomName, string error)
+        {
+            return Join(() => PhotonNetwork.JoinRoom(roomName), () => PhotonNetwork.inRoom && PhotonNetwork.room.name == roomName, error, true);
+        }
+
+        /// <summary>
+        /// Leaves the present room and connects to the server if need be, then starts the
+        /// operation unless Done already holds, and finishes it once Done holds.
+        /// </summary>
+        private IEnumerator RunAsync(Operation operation)
+        {
+            // One deadline covers all the waits; with Timeout = 15, that is 15 seconds in all.
+            // realtimeSinceStartup keeps it independent of the time scale.
             var deadline = Time.realtimeSinceStartup + Timeout;
 
-            // A failed connect call leaves _failure set, so the first wait ends at once and the
-            // operation is skipped.
-            if (!PhotonNetwork.connected && !ConnectServer())
-            {
-                _failure = "Could not connect to the server";
-            }
-            while (Waiting(() => PhotonNetwork.connectedAndReady, deadline))
+            // A connection still closing can neither be used nor replaced yet.
+            while (Waiting(operation, () => !_disconnecting, deadline))
             {
                 yield return null;
             }
 
-            // done() is checked first so an operation that already holds is not repeated. An
-            // operation call that returns false fails with the given error.
-            if (_failure == null && !done() && !operation())
-            {
-                _failure = error;
-            }
-            while (Waiting(done, deadline))
+            if (operation.Failure == null && operation.LeavesRoom && PhotonNetwork.inRoom && !operation.Done())
+            {
+                // _joined turns false with the leave callback, so the old room is fully left
+                // before the next one is asked for.
+                PhotonNetwork.LeaveRoom();
+                while (Waiting(operation, () => !PhotonNetwork.inRoom && !_joined, deadline))
+                {
+                    yield return null;
+                }
+            }
+
+            // A failed connect call sets the failure, so the wait ends at once and the operation
+            // is not started.
+            if (operation.Failure == null && !PhotonNetwork.connected && !ConnectServer())
+            {
+                operation.Failure = "Could not connect to the server";
+            }
+            while (Waiting(operation, () => PhotonNetwork.connectedAndReady, deadline))
             {
                 yield return null;
             }
 
+            // Done is checked first so an operation that already holds is not repeated. A Start
+            // that returns false fails with the given error.
+            if (operation.Failure == null && !operation.Done() && !operation.Start())
+            {
+                operation.Failure = operation.Error;
+            }
+            while (Waiting(operation, operation.Done, deadline))
+            {
+                yield return null;
+            }
+            Finish(operation);
+        }
+
+        /// <summary>
+        /// Answers the operation's task, once.
+        /// </summary>
+        private void Finish(Operation operation)
+        {
+            // Disconnect may have finished it before its routine got here.
+            if (_pending != operation)
+            {
+                return;
+            }
             // _pending is cleared before the task completes, so code continuing from the task can
             // start another operation.
             _pending = null;
-            if (_failure != null)
-            {
-                task.ReturnError(_failure);
+            if (operation.Failure != null)
+            {
+                operation.Task.ReturnError(operation.Failure);
             }
             else
             {
-                // result runs only on success, so FindGames reads the room list after the lobby is
+                // Result runs only on success, so FindGames reads the room list after the lobby is
                 // joined.
-                task.Return(result != null ? result() : null);
+                operation.Task.Return(operation.Result != null ? operation.Result() : null);
             }
         }
 
         /// <summary>
         /// True while the condition is pending; a timeout counts as a failure.
         /// </summary>
-        private bool Waiting(Func<bool> done, float deadline)
+        private bool Waiting(Operation operation, Func<bool> done, float deadline)
         {
             // An earlier failure ends every wait, including one that would otherwise time out.
-            if (_failure != null || done())
+            if (operation.Failure != null || done())
             {
                 return false;
             }
             if (Time.realtimeSinceStartup > deadline)
             {
-                _failure = "The server did not answer";
+                operation.Failure = "The server did not answer";
                 return false;
             }
             return true;
